When the configured region of interest reaches past the camera image, the crop bounds are silently cut back to the frame, so a classifier can be trained on a truncated object unnoticed. Commands should be able to ask whether the region fits on the image.

CalculateSamplingParameters widens each crop bound by the context and limits it to between 0 and yResize - 1 or xResize - 1. That is right for context, which may well run off the edge when the object sits near it. The trouble is that the same limit also swallows a region of interest that itself leaves the frame, and nothing in the out values says which of the two happened.

Take xResize 64 and xHalfContext 3. If columnCropEnd arrives as 63, the widened value 66 becomes 63; if it arrives as 65, because the region really is too far right, 68 also becomes 63. The first crop holds the whole object and the second does not, yet both report the same bound. So comparing the returned bounds with the frame edge cannot answer the question, and the check has to look at the region before context and before scaling. I don't want to throw from the sampling method or add another out parameter either, since GenerateDescriptor and the classifier wrapper already call it with the present signature, and existing setups with a slightly oversized region should go on working. A separate query, IsRoiInsideFrame, leaves the decision to the caller.

The query converts the two opposite corners of the region with image.ConvertToPixel and compares the smaller and larger coordinate on each axis with 0 and the last column or row. On a 1280 pixel wide frame, corners at columns 1150 and 1260 pass, while 1200 and 1300 fail because 1300 is above 1279. Taking minimum and maximum means the direction of either axis doesn't matter, and no vertical flip is needed because the allowed range is the same from either end. Context is left out on purpose.

Tests should pin a region touching column 0 and the last column exactly, which counts as inside, one a pixel beyond on each of the four sides, and one near the edge where only the context overflows, which must still return true. A region meant to fill the whole frame may fail by a fraction of a pixel, depending on how the conversion rounds; that still has to be checked against a real camera image. The clamping itself keeps its results, and a comment beside it points to the new query.

@@ -206,6 +206,26 @@
             hOGDescriptor = new HogDescriptorEx(winSize, blockSize, blockStride, cellSize, numOfBins);
         }
 
+        /// <summary>
+        /// Tells whether the whole ROI lies on the full-size frame. Context is left out, because
+        /// it may be cut at the frame edges without losing any part of the object.
+        /// </summary>
+        public bool IsRoiInsideFrame(VisionCameraImage image)
+        {
+            double pixLeft;
+            double pixTop;
+            double pixRight;
+            double pixBottom;
+            image.ConvertToPixel(RoiX - (RoiWidth / 2), RoiY + (RoiHeight / 2), out pixLeft, out pixTop);
+            image.ConvertToPixel(RoiX + (RoiWidth / 2), RoiY - (RoiHeight / 2), out pixRight, out pixBottom);
+
+            // Min and max make the check independent of the direction of either axis.
+            int lastColumn = image.Camera.Information.FrameWidth - 1;
+            int lastRow = image.Camera.Information.FrameHeight - 1;
+            return Math.Min(pixLeft, pixRight) >= 0 && Math.Max(pixLeft, pixRight) <= lastColumn
+                && Math.Min(pixTop, pixBottom) >= 0 && Math.Max(pixTop, pixBottom) <= lastRow;
+        }
+
         public void CalculateSamplingParameters
         (
             VisionCameraImage image,
@@ -280,6 +300,8 @@
             var yHalfContext = (int)(yResize * contextScale);
             var xHalfContext = (int)(xResize * contextScale);
 
+            // The clamp also cuts a ROI that itself leaves the frame, and the bounds do not show
+            // it. IsRoiInsideFrame tells the two cases apart.
             rowCropStart = Offset(rowCropStart, -yHalfContext, 0, yResize - 1);
             rowCropEnd = Offset(rowCropEnd, yHalfContext, 0, yResize - 1);
             columnCropStart = Offset(columnCropStart, -xHalfContext, 0, xResize - 1);
